When a cardholder is selected directly and also belongs to a selected group, the children the cardholder provider returns can list that cardholder more than once. Add an opt-in RemoveDuplicateChildren setting, off by default, that returns each child once, so callers needing distinct targets get them.

GetChildren currently hands back whatever CollectChildren gathers, with a fresh HashSet for the visited groups. That set only keeps a group's members from being read twice; it says nothing about the cardholders that end up in the result. The comment beside the allMembers check admits the gap: a member shared by several groups is added to the next level once, but duplicates across levels and cards stay. A caller that wants distinct children has no way to ask for them.

I want this as a public boolean property that defaults to false. Always removing repeats would be simpler, but it would change the length of the list for everyone, and there are tests that invoke the non-public GetChildren on a default-constructed provider with a cardholder and groups mixed together. Those calls must keep the same signature and the same result, so the plain path returns the collected list untouched.

The filtering belongs in GetChildren, after the walk has finished. Inside CollectChildren it would run at every recursion level and still need shared state to catch a repeat between an outer and an inner level. One pass over the finished list covers all levels. Passing HashSet.Add as the predicate to FindAll keeps the first occurrence of each Guid and preserves the order of the rest. The comment about duplicates should then say that they are not removed at that point, since they may be removed later.

Take a selection of cardholder A and a group whose only member is A. Today the result holds A twice, and it still does with the setting off; with it on, the result is A once. If the collected list is A, B, A, C, the setting gives A, B, C. An empty list stays empty. A test should pin down both states of the setting on the same selection, including the order of the survivors. Whoever creates the provider probably has to set the property before the copy starts, which still has to be checked.

@@ -57,6 +57,12 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a child reached more than once, for example through
+        /// nested groups, is returned only once. The default is false, which keeps the repeats.
+        /// </summary>
+        public bool RemoveDuplicateChildren { get; set; }
+
+        /// <summary>
         /// Gets the children of a list of entities.
         /// </summary>
         /// <param name="proxy">the query engine to use.</param>
@@ -64,7 +70,17 @@
         /// <returns>the children.</returns>
         protected override IList<Guid> GetChildren(Lantedor.Synergis.Common.Interfaces.DatastoreProxy.IDatastoreProxy proxy, IList<Guid> entities)
         {
-            return CollectChildren(proxy, entities, new HashSet<Guid>());
+            IList<Guid> children = CollectChildren(proxy, entities, new HashSet<Guid>());
+
+            if (!RemoveDuplicateChildren)
+            {
+                return children;
+            }
+
+            // Add returns false for a Guid already seen, so only the first occurrence is kept and
+            // the order of the remaining children does not change.
+            var seenChildren = new HashSet<Guid>();
+            return new List<Guid>(children).FindAll(seenChildren.Add);
         }
 
         /// <summary>
@@ -107,7 +123,7 @@
                                 {
                                     // A member shared by several groups is added to the next level
                                     // only once, but duplicates across levels and cards are not
-                                    // removed.
+                                    // removed here.
                                     if (!allMembers.Contains(cardholderOrCardholderGroupGuid))
                                     {
                                         allMembers.Add(cardholderOrCardholderGroupGuid);
